Other game code has no reliable way to learn when this manager has finished saving balls. The only query, GetWaitSaveCount, counts the timed queue alone. It reads zero while the last queued ball is still being handled. It also reads zero throughout a player selection, which is saved one ball per interval by a separate routine. Anything that must wait for the board to settle, such as refilling or ending a turn, has to guess with timers.

Callers should be able to ask whether saves are still pending. They should also be told once when the last pending save has been dispatched. Today's behaviour and timing must stay the same.

Balls leave the board through two timed paths here. PushBallToSave adds entries to m_lstWaitandSave and starts RealSave when that list is empty. RealSave waits 0.03 s, then takes entries from the front one at a time, with a 0.03 s wait between them but none after the last. SaveSelectedBall takes blocks and time balls out of the caller's list, saves them at once, and hands the rest to Save. Save also removes from the front and waits BallGameDefine.fSelectedSaveInterval after every ball, including the last.

The only window into this state is GetWaitSaveCount. It returns m_lstWaitandSave.Count. RealSave calls RemoveAt(0) before it saves, so when three balls are queued the count reads 2, then 1, then 0 at roughly 0.03, 0.06 and 0.09 s. It reaches zero in the same step that dispatches the final ball. The selected path never touches m_lstWaitandSave at all. For a selection of five general balls GetWaitSaveCount reads 0 the whole time, even though Save keeps dispatching for five intervals. A caller polling that number cannot tell an idle manager from a busy one.

I want two things: a query that is true while any timed save work remains, and an event raised once when that work runs out. The query serves code that checks state each frame. The event serves code that would rather react than poll. The game manager already holds this component as mBallSaveManager, so it can subscribe without new wiring.

To track the work I count the running save routines, not the queue. A single boolean looks enough at first, because PushBallToSave only starts RealSave on an empty queue. But Destroy clears m_lstWaitandSave without stopping anything. If that happens while a RealSave sits in its first 0.03 s wait, the next push sees an empty queue and starts a second RealSave beside the first. A flag cleared by whichever routine ends first would then report idle too early. A counter that each routine raises when it starts and lowers when it ends stays correct in that case. It also stays correct when a selection save and a queue drain overlap, which nothing in the code prevents.

The increment has to happen before StartCoroutine, not inside the routine. Unity runs a coroutine synchronously up to its first yield. For Save that first stretch already removes a ball and calls IsSaved. If a handler or a nested push looked at the state during that call, it should already see the manager as busy. I therefore route both starts through one private helper that increments and then starts the routine. Its partner helper decrements, clamping at zero, and raises the event when the counter is zero and the queue is empty. The file already has an empty Private region, and that is where both helpers belong.

The decrement sits after the while loop in each coroutine, where the routine has nothing left to do. In RealSave that is right after the final dispatch, because no wait follows the last entry. Three queued balls therefore raise the event in the same step as the 0.09 s save. In Save it comes after the last fSelectedSaveInterval wait, so listeners hear about a five-ball selection once the fifth interval has passed. That matches the pacing the player sees.

A handler may itself push a ball. In that case StartSaveRoutine raises the counter from zero again and a fresh RealSave begins. That is consistent: the event means "idle at this moment", not "idle for good". The event fires only on the move to zero. SaveSelectedBall with nothing left after filtering starts no routine and raises nothing, because everything it had was saved at once. The same holds for blocks, ice balls and bomb or cross hits that PushBallToSave saves immediately. The doc comment on the query says those never count. Code that waits for the event should check the query first.

Balls in the four twinkling kinds with killAtNextLand set are handed to TwinkleAndSave. They probably finish their own effect and save themselves a little later. This manager does not follow them past that call. So the event means every pending save has been dispatched, not that every ball has finished animating. I state this in the event's comment so nobody reads more into it.

Destroy needs a word too. It clears both lists but does not stop running routines. A RealSave that was waiting will find the queue empty, end, and raise the event. A Save keeps walking the caller's list, which Destroy never touched. I leave that behaviour alone, because stopping coroutines would also cut off the broken-sound batching, which nobody asked for. Instead I note in Destroy's summary that routines already running still finish and may raise the event. The game manager calls Destroy, so this is where whoever maintains that call will look.

What callers see today does not change. GetWaitSaveCount returns exactly what it did. PushBallToSave and SaveSelectedBall keep their order, their timings and their filtering. The helper only adds a counter step around the same StartCoroutine calls. The event is optional; with no subscribers the null check skips it. I fully qualify System.Action, so no new using is needed and no ambiguity arises with UnityEngine names. The header comment gets one sentence about the new notification.

A test should pin down a few things. Pushing three general balls makes the query true immediately. It stays true through 0.06 s and turns false, with exactly one event, at the third dispatch. A five-ball selection keeps the query true while GetWaitSaveCount stays 0, and raises the event only after the last interval. A selection made only of blocks and time balls raises nothing and leaves the query false. A Destroy during RealSave's first wait, followed by a new push, keeps the query true until the second routine finishes as well. Because of the counter, that case produces a single event, after the second routine ends, and never a premature idle report.

@@ -3,7 +3,8 @@
  * saved at once. PushBallToSave filters by type and cause, dedupes by Index through
  * m_lstAlreadySaved, and feeds m_lstWaitandSave, which RealSave drains every 0.03 s.
  * SaveSelectedBall handles a player selection separately, choosing an effect from its size. Broken
- * sounds share a counter so bursts play spaced 0.05 s apart.
+ * sounds share a counter so bursts play spaced 0.05 s apart. Callers can ask whether timed saves
+ * are still pending and are told once the last one has been dispatched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 
         int needPlayCount;
 
+        /// <summary>
+        /// Number of RealSave and Save routines started and not yet finished. A counter rather than
+        /// a flag, because Destroy empties m_lstWaitandSave while a RealSave may still be waiting,
+        /// and the next push then starts a second one beside it.
+        /// </summary>
+        int m_iRunningSaveRoutines;
+
+        /// <summary>
+        /// Raised when the last running save routine has dispatched its final ball. Balls handed to
+        /// TwinkleAndSave may still finish their own effect after this.
+        /// </summary>
+        public event System.Action OnAllSavesFinished;
+
         #region Public
         public void PushBallToSaveImmediately(BallObjectBase ball, SaveCauseFactor causeFactor)
         {
@@ -94,7 +108,7 @@
             // the start is fine.
             if (m_lstWaitandSave.Count <= 0)
             {
-                StartCoroutine(RealSave());
+                StartSaveRoutine(RealSave());
             }
 
             BallSaveStruct BallSave = new BallSaveStruct();
@@ -150,17 +164,28 @@
                 }
 
                 // No wait follows the last entry, so three queued balls are saved at about 0.03,
-                // 0.06 and 0.09 s, then the coroutine ends.
+                // 0.06 and 0.09 s, then the coroutine reports that it has finished and ends.
                 if (m_lstWaitandSave.Count > 0)
                 {
                     yield return new WaitForSeconds(0.03f);
                 }
             }
+
+            FinishSaveRoutine();
         }
 
         public int GetWaitSaveCount()
         {
             return m_lstWaitandSave.Count;
+        }
+
+        /// <summary>
+        /// True while balls are queued or a save routine is still working through its list. Balls
+        /// saved at once, such as blocks and ice balls, never count.
+        /// </summary>
+        public bool IsSaving()
+        {
+            return m_iRunningSaveRoutines > 0 || m_lstWaitandSave.Count > 0;
         }
 
         public bool CheckIfInAlreadySave(int iSerID)
@@ -224,7 +249,7 @@
                     }
                 }
 
-                StartCoroutine(Save(lstSelected));
+                StartSaveRoutine(Save(lstSelected));
             }
         }
 
@@ -245,6 +270,8 @@
 
                 yield return new WaitForSeconds(BallGameDefine.fSelectedSaveInterval);
             }
+
+            FinishSaveRoutine();
         }
         public void PlayBallBrokenSound()
         {
@@ -282,11 +309,34 @@
         #endregion
 
         #region Private
-
+        // Counted before StartCoroutine, since the routine runs up to its first yield at once.
+        void StartSaveRoutine(IEnumerator routine)
+        {
+            ++m_iRunningSaveRoutines;
+
+            StartCoroutine(routine);
+        }
+
+        void FinishSaveRoutine()
+        {
+            if (m_iRunningSaveRoutines > 0)
+            {
+                --m_iRunningSaveRoutines;
+            }
+
+            if (m_iRunningSaveRoutines == 0 && m_lstWaitandSave.Count == 0)
+            {
+                if (OnAllSavesFinished != null)
+                {
+                    OnAllSavesFinished();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Forgets saved indexes and drops queued saves.
+        /// Forgets saved indexes and drops queued saves. Save routines already running still finish
+        /// and may raise OnAllSavesFinished.
         /// </summary>
         public void Destroy()
         {
